Animals in attack mode never actually attack. Once one is running toward the player it keeps chasing, because nothing ever puts it into the Attack state. AttackDistance is an inspector setting that has no effect, and the distance helper is never called. A chasing animal also keeps running its waypoint patrol underneath. It can be steered back toward a waypoint, and reaching the last waypoint in the middle of a chase removes it. A running animal should stop and attack once the player is within AttackDistance. It should chase again when the player gets clearly out of reach, without flickering at the edge.

Attack mode today works like this. When isAttackMode is set and a Target exists, GetTarget looks at the current state. In Run it turns toward the target, enables the agent and sets the target's position as the destination. In Attack it turns toward the target and disables the agent. In any other state it falls back to CheckWayPoint. Nothing in these lines ever assigns Animstate.Attack. Start, CheckHealth, CheckWayPoint and AfterAnimComplete only produce Run, Hurt, Die or keep what is there. So the only way to reach the Attack branch is to set Attack in the inspector. The public AttackDistance field, which defaults to 50, is read nowhere. CheckDistance computes exactly the distance that would be compared against it, and it is also unused. The pieces for an attack are all present but never connected.

The feature therefore belongs inside GetTarget. I change nothing else about how an animal becomes alerted. In the Run branch I measure CheckDistance. At or within AttackDistance the animal stops: the agent is disabled, AnimCurrentState becomes Attack, and AnimState fires the "Attack" trigger. Beyond that distance the existing chase code runs unchanged. In the Attack branch the animal keeps facing the target with the agent off, as it does now. Once the target is far enough away, it switches back to Run. AnimState then fires the "Run" trigger and restores RunSpeed, and the agent is re-enabled and pointed at the target in the same frame, so there is no frame where the animal stands still in the Run state.

If one threshold served both directions, a player standing near 50 units away would make the animal flip between Run and Attack every frame. Each flip fires a trigger, and each switch toggles the agent. I add a separate exit margin, a public float AttackExitMargin defaulting to 5. The animal leaves Attack only when the distance exceeds AttackDistance plus that margin. Entering uses less-than-or-equal and leaving uses strictly greater, so exactly 50 enters Attack and exactly 55 stays in it. Start clamps a negative margin to zero. A negative value would put the exit line inside the entry line and bring back the oscillation. I would rather fix that quietly than check for it every frame.

Some examples with the defaults (AttackDistance 50, margin 5) and an animal in Run in attack mode. At 80 units, today and afterwards, it chases. At 48 units, today it keeps chasing until the agent's own stopping behaviour halts it, still playing Run. Afterwards it switches to Attack, the agent turns off, and the Attack animation plays. If the player backs off to 53, the animal stays in Attack because 53 is not above 55. At 56 it goes back to Run and resumes the chase. AfterAnimComplete already re-fires the trigger for any state other than Hurt, so a finished attack clip plays again while the animal stays in range. No extra looping code is needed.

The second problem sits in Update. It calls CheckWayPoint whenever the state is Walk or Run or UIcontrol.isBulletHit is true, and then calls GetTarget if isAttackMode is set. For a chasing animal that means CheckWayPoint runs first. It enables the agent, sets the destination to the current waypoint, and advances WaypointIndex whenever the animal passes within 5 units of a waypoint. On wrapping past the last waypoint it calls DestroyMe. GetTarget then overrides the destination. But a chase that happens to pass the final waypoint destroys the animal mid-fight.

With Attack now reachable, this gets worse. After any shot isBulletHit is true, so an attacking animal would have CheckWayPoint re-enable its agent and head it for a waypoint every frame before GetTarget disables it again. The animal could also be removed while standing still. The agent toggling on and off each frame is not acceptable for a state that should hold position.

I add a small private predicate, IsEngagingTarget. It is true when isAttackMode is set, Target is not null and the state is Run or Attack. Update skips its CheckWayPoint call while the predicate holds. The condition matches exactly the cases where GetTarget takes the chase or attack branch, so GetTarget alone steers the animal then. In every other case, such as no target, attack mode off, or Idle, Walk or Hurt, Update behaves as before. GetTarget's own fallback to CheckWayPoint for those states is also untouched.

I considered leaving Update alone and only guarding the waypoint advance. That would still let CheckWayPoint fight GetTarget over the agent's enabled flag and destination every frame. Skipping the patrol entirely while engaged is simpler, and it is easier to reason about.

One side effect of the skip needs checking. CheckWayPoint also holds the per-animal isbulletHit latch. That latch switches an animal to Run once, with a Rebind, after the shared alert. An engaged animal is by definition already in Run or Attack, so the latch has nothing useful to do for it. Firing it during an attack would actually knock the animal back to Run and rebind the animator mid-swing. Skipping it is the right outcome. An animal outside the engaged states, for example an Idle one that is hit into Hurt, goes through the normal Update path. The latch then still works for it.

Interaction with damage looks fine. CheckHealth sends any non-idle animal that survives a hit to Run, so an attacking animal that is shot switches to Run. On the next frame GetTarget sees it is still within range and puts it back into Attack. That briefly shows the Run trigger, which reads as a flinch, and it needs no special case. Death sets Die, and Update returns early once isDie is set, so GetTarget never runs for a dead animal. The final-bullet freeze also returns early in Update, so no attack logic runs while the animator and agent are disabled.

Setting NavMeshAgent.speed through AnimState while the agent is disabled happens when leaving Attack, where AnimState runs before the agent is re-enabled. Setting the speed property on a disabled agent should be harmless. The calls that need an active agent, Resume and SetDestination, come after enabling, in the same order the existing Run branch uses.

Several comments become false and need mending. The header comment says Update "patrols or chases". It now also describes the attack and the return to the chase. GetTarget's summary only talks about falling back to patrol, so it now explains the entry and exit distances. CheckDistance's summary gains its purpose while keeping the note that it returns 0 without a target. GetTarget only reaches it when Target is set, so that 0 never triggers an attack. New doc comments on AttackDistance and AttackExitMargin say which direction each one governs.

Callers are unaffected in their signatures. Scenes build animals with Idle or Walk, LevelTests expect Die or Run after shots, and raycastfire calls CheckHealth. None of them depends on Attack being unreachable. The walker test that expects Run probably runs without attack mode or without a nearby player, but that still has to be checked.

A test should pin down several things. With isAttackMode set, an animal in Run placed 48 units from the player tag should report Attack after one Update. At 53 it should still report Attack, and at 56 it should report Run again. An attacking animal sitting on its last waypoint after a shot should not be destroyed. A negative AttackExitMargin should be clamped to zero in Start.

@@ -4,8 +4,9 @@
  * fields on UIcontrol. Its isBulletHit flag makes every animal start running once any animal is
  * hit, and TotalAnimalCount and the kill, headshot and organ counters drive the win and fail
  * checks. Start registers the animal and counts it. Update patrols or chases and moves the health
- * bar. CheckHealth applies damage and picks the next state, which AnimState plays and, on Die,
- * checks against the level targets.
+ * bar; in attack mode a running animal chases the target, stops to attack once it is within
+ * AttackDistance, and resumes the chase when the target gets away. CheckHealth applies damage and
+ * picks the next state, which AnimState plays and, on Die, checks against the level targets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,15 @@
 	public float Walkspeed, RunSpeed;
 	public GameObject Health;
 	public Transform Target;
+	/// <summary>
+	/// In attack mode, a running animal at or within this distance of Target stops and attacks.
+	/// </summary>
 	public int AttackDistance = 50;
+	/// <summary>
+	/// Extra distance beyond AttackDistance the target must reach before an attacking animal gives
+	/// chase again, so a target standing at the edge does not make it flip between Run and Attack.
+	/// </summary>
+	public float AttackExitMargin = 5;
 	public bool isAttackMode;
 	public NavMeshAgent _Agent;
 	public List<GameObject> Waypoints;
@@ -77,6 +86,12 @@
 		Health.transform.parent = null;
 		HealthBar.color = Color.green;
 		Health.SetActive (false);
+		// A negative margin would put the exit distance inside the entry distance, so the animal
+		// could switch between Run and Attack every frame.
+		if (AttackExitMargin < 0)
+		{
+			AttackExitMargin = 0;
+		}
 		if (Target == null) 
 		{
 			if(GameObject.FindWithTag("Player")) { Target=GameObject.FindWithTag("Player").transform;}
@@ -292,8 +307,20 @@
 		} 
 	}
 	/// <summary>
-	/// Outside attack mode, or in any state other than Run or Attack, this falls back to waypoint
-	/// patrol.
+	/// True while GetTarget alone steers the animal: attack mode with a target, and the animal
+	/// either chasing (Run) or attacking.
+	/// </summary>
+	bool IsEngagingTarget()
+	{
+		return isAttackMode && Target != null
+			&& (AnimCurrentState == Animstate.Run || AnimCurrentState == Animstate.Attack);
+	}
+	/// <summary>
+	/// A running animal chases Target until it is within AttackDistance, then stops and attacks.
+	/// An attacking animal keeps facing Target and goes back to Run once Target is farther than
+	/// AttackDistance plus AttackExitMargin. For example, with 50 and 5, it attacks at 48, keeps
+	/// attacking at 53 and chases again at 56. Outside attack mode, or in any state other than Run
+	/// or Attack, this falls back to waypoint patrol.
 	/// </summary>
 	void GetTarget()
 	{
@@ -302,14 +329,35 @@
 			if (AnimCurrentState == Animstate.Run)
 			{
 				transform.LookAt(Target);
-				_Agent.enabled = true;	
-				_Agent.Resume ();
-				_Agent.SetDestination (Target.position);
+				if (CheckDistance () <= AttackDistance)
+				{
+					_Agent.enabled = false;
+					AnimCurrentState = Animstate.Attack;
+					AnimState ();
+				}
+				else
+				{
+					_Agent.enabled = true;	
+					_Agent.Resume ();
+					_Agent.SetDestination (Target.position);
+				}
 			} 
 			else if (AnimCurrentState== Animstate.Attack)
 			{
 				transform.LookAt(Target);
-				_Agent.enabled = false;	
+				if (CheckDistance () > AttackDistance + AttackExitMargin)
+				{
+					// AnimState restores RunSpeed before the agent is switched back on.
+					AnimCurrentState = Animstate.Run;
+					AnimState ();
+					_Agent.enabled = true;
+					_Agent.Resume ();
+					_Agent.SetDestination (Target.position);
+				}
+				else
+				{
+					_Agent.enabled = false;	
+				}
 			}
 			else
 			{
@@ -357,7 +405,8 @@
 		}
 	}
 	/// <summary>
-	/// Returns 0 when there is no target.
+	/// Distance from this animal to Target, which GetTarget compares with AttackDistance to choose
+	/// between chasing and attacking. Returns 0 when there is no target.
 	/// </summary>
 	float CheckDistance()
 	{
@@ -438,7 +487,10 @@
 		{
 		// Everything stops once the final bullet is active or this animal is dead.
 		if (UIcontrol.isFinalBullet || isDie) { return; }
-			if (AnimCurrentState == Animstate.Walk || AnimCurrentState == Animstate.Run ||UIcontrol.isBulletHit) 
+			// An animal engaging its target is steered by GetTarget alone. Running the patrol as
+			// well would point the agent back at a waypoint, and reaching the last waypoint in the
+			// middle of a chase or an attack would call DestroyMe.
+			if ((AnimCurrentState == Animstate.Walk || AnimCurrentState == Animstate.Run ||UIcontrol.isBulletHit) && !IsEngagingTarget ()) 
 			{
 				CheckWayPoint();
 			}
